The spectral flatness metrics control gives no clue about why it shows what it shows. When the figures are placeholders, a pass/fail indicator is missing, or activation and inactivation calls do not pair up, support has to attach a debugger to learn the reason.

Make the control report these things through standard .NET tracing, under the source name DTMBEvmMeasurement.SpectralFlatness. Unpaired calls should be warnings. Drawn results and indicator visibility should be informational, reported when the state changes and not on every draw. Nothing should be emitted unless tracing is configured, and the display must behave exactly as today.

The control makes several decisions silently. DrawResults reads the Mode parameter, compares it with 3780, and takes one of two paths; the comment above that test says any other mode writes "---" placeholders and disables both indicators. Someone looking at dashes on the screen cannot tell from any record which mode value led there. The same holds for the indicators: the last branch of DrawResults sets both Visible properties to false and leaves no hint why.

The activation pair has a quieter weakness. ControlActivate adds dirtyMarker_ValueChanged to AfterValueChanged every time it is called, and ControlInactivate takes one handler off. Two activations in a row therefore leave two handlers attached, and each marker change runs the handler twice. The screen would probably look right, because both runs apply the same value, so the mistake stays hidden. The spectral flatness view calls both methods, and whether it always pairs them still has to be checked; a trace answers that in the field.

For the output I choose System.Diagnostics.TraceSource. It is in the standard library, it can be turned on from the application's configuration, and a source created with only a name starts with its level at Off. That last point matters most here: an instrument application should not start writing output because of this control. The application may well have a logger of its own, but I have no evidence of one in this code, so I do not want to guess at its interface. I write the type names in full, since a using directive for System.Diagnostics would bring in short names such as Trace that could clash with types in the measurement namespaces.

The main design question is volume. DrawResults probably runs once per measurement, so an unconditional line per draw would bury the interesting ones. Comparing the whole message with the previous one does not help either, because the maximum and minimum figures move slightly on almost every draw. I therefore split each message into a state, which is compared, and a detail, which is only carried along. For results the state is the two test outcomes and the detail is the figures and carrier positions. When an outcome changes, the trace shows the numbers that went with it.

Take a Mode value of 1 as an example. Under the present lines the comparison with 3780 is false, the placeholder path runs, and nothing records the 1. Under the new lines, with the source at Information, the first such draw traces "Placeholders drawn: Mode is 1, not 3780", and the following draws in the same mode add nothing to that topic. Going back to 3780 produces a different state, so the results line appears again, because both paths share the one remembered string.

For the second example, call ControlActivate twice and then ControlInactivate once. Today that leaves one handler attached and says nothing at all. With the counter, the first call reports one subscription at Information, the second warns that two are held, and the inactivation reports that one is still held. The reader of the trace sees exactly where the pairing went wrong.

An inactivation with no activation before it needs its own case. Removing a handler that was never attached is normally harmless in .NET, so I leave the call as it is and only warn. The counter is not decremented then, since a negative value would make the next legitimate activation report zero subscriptions. I also considered refusing the second subscription outright, which would cure the duplicate, but that changes behaviour and is a different task; here the handlers are attached and detached just as before.

For the indicators I avoid the tempting shortcut of reading the Visible property back after it is set. A Windows Forms control returns false from Visible when any parent is hidden, so the trace could blame the annotations for a view that is simply not on screen. Instead the message is worked out from the parameters: both ScreenAnnotState and SystemAnnotations must be on and the test result must differ from LimitTestResult.Off. That rule has to stay in step with the condition that sets the properties in DrawResults, and the message prints the inputs beside the outcome so a disagreement would be noticeable.

Cost when tracing is off should be close to nothing. The draw trace checks the source's switch first and returns before it reads a parameter or formats a string. The mode is read once into a local, with the same cast, and serves both the branch and the trace, so the two cannot disagree about it. The figures come from the Text values already on the display, which saves a second trip through the formatting utility and guarantees that the trace quotes what the user sees.

There is one small imprecision I accept. The test results are read again for the trace after the display has been updated, so if another thread changed a parameter in between, the line could describe the newer value. Passing every value through from the drawing code would close that gap, but it would mean reshaping DrawResults for the sake of diagnostics. The calls sit at the very end of the method, after all display properties are set, so the order of the visible work does not move.

The trace source is static because its name and level belong to the kind of control, while the counter and the remembered states are per instance. Two controls alive at once therefore do not suppress each other's messages or mix their subscription counts.

A test should attach a listener to the source at Information and pin down a few things: two identical draws give one results line and one indicator line, a changed test outcome gives a new one, and a mode other than 3780 names that mode. It should also check that a repeated activation and a lone inactivation each give a warning, and that a properly paired sequence gives none. Finally, with the level left at Off, the listener should receive nothing and the labels should carry the same texts as now.

@@ -40,6 +40,15 @@
         private IDataDictionary m_data;
         private Themes m_DisplayTheme;
 
+        // Silent unless the application's trace configuration raises the level of this source.
+        private static readonly System.Diagnostics.TraceSource s_Trace =
+            new System.Diagnostics.TraceSource("DTMBEvmMeasurement.SpectralFlatness");
+        // DirtyMarker subscriptions currently held; more than one means unpaired calls.
+        private int m_MarkerSubscriptions;
+        // Last state traced for each topic, so that an unchanged state is traced only once.
+        private string m_TracedResults;
+        private string m_TracedIndicators;
+
         /// <summary>
         /// InitializeComponent runs first, so the display exists before it becomes DefaultMetrics.
         /// </summary>
@@ -114,6 +123,13 @@
             IBooleanParameter param = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
             param.AfterValueChanged += new EventHandler(dirtyMarker_ValueChanged);
 
+            m_MarkerSubscriptions++;
+            s_Trace.TraceEvent(
+                m_MarkerSubscriptions > 1 ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information,
+                0,
+                "ControlActivate: {0} DirtyMarker subscription(s) held, 1 expected",
+                m_MarkerSubscriptions);
+
             dirtyMarker_ValueChanged(this, EventArgs.Empty);
         }
 
@@ -121,6 +137,18 @@
         {
             IBooleanParameter param = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
             param.AfterValueChanged -= new EventHandler(dirtyMarker_ValueChanged);
+
+            if (m_MarkerSubscriptions == 0)
+            {
+                s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "ControlInactivate: no DirtyMarker subscription was held");
+            }
+            else
+            {
+                m_MarkerSubscriptions--;
+                s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "ControlInactivate: {0} DirtyMarker subscription(s) still held", m_MarkerSubscriptions);
+            }
         }
 
         public void DrawResults()
@@ -131,7 +159,8 @@
             // With Mode 3780 the four texts come from the dictionary, and both indicators are
             // enabled and set from their test results. Any other mode writes "---" placeholders
             // and disables both indicators without updating their results.
-            if ((int)(m_data.SafeGet<IEnumParameter>("Mode").Value) == 3780)
+            int mode = (int)(m_data.SafeGet<IEnumParameter>("Mode").Value);
+            if (mode == 3780)
             {
                 m_SpecFlatnessMetrics.MaxVal.Text = Utilities.GetFormattedValue(m_data, "ResAmpvsFreqMaxSubCF");
                 m_SpecFlatnessMetrics.Max_Position.Text = string.Format("Max at carrier {0:S}", Utilities.GetFormattedValue(m_data, "ResAmpvsFreqMaxPos"));
@@ -170,6 +199,8 @@
                 m_SpecFlatnessMetrics.MaxFlatnessTest.Visible = false;
                 m_SpecFlatnessMetrics.MinFlatnessTest.Visible = false;
             }
+
+            TraceDrawResults(mode);
         }
 
         /// <summary>
@@ -194,5 +225,53 @@
         {
             this.BackColor = m_SpecFlatnessMetrics.MetricsBackColor;
         }
+
+        /// <summary>
+        /// Traces what DrawResults has just shown and why. Indicator visibility is worked out from
+        /// the parameters, because Control.Visible is also false while a parent is hidden.
+        /// </summary>
+        private void TraceDrawResults(int mode)
+        {
+            if (!s_Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                return;
+            }
+
+            LimitTestResult maxTest = (LimitTestResult)m_data.SafeGet<IEnumParameter>("MaxFlatnessTest").Value;
+            LimitTestResult minTest = (LimitTestResult)m_data.SafeGet<IEnumParameter>("MinFlatnessTest").Value;
+            if (mode == 3780)
+            {
+                TraceOnChange(ref m_TracedResults,
+                    string.Format("Results drawn: MaxFlatnessTest {0}, MinFlatnessTest {1}", maxTest, minTest),
+                    string.Format("; {0} ({1}), {2} ({3})",
+                        m_SpecFlatnessMetrics.MaxVal.Text, m_SpecFlatnessMetrics.Max_Position.Text,
+                        m_SpecFlatnessMetrics.MinVal.Text, m_SpecFlatnessMetrics.Min_Position.Text));
+            }
+            else
+            {
+                TraceOnChange(ref m_TracedResults, string.Format("Placeholders drawn: Mode is {0}, not 3780", mode), "");
+            }
+
+            bool screenAnnot = m_data.SafeGet<IBooleanParameter>("ScreenAnnotState").Value;
+            bool systemAnnot = m_data.SafeGet<IBooleanParameter>("SystemAnnotations").Value;
+            TraceOnChange(ref m_TracedIndicators,
+                string.Format("Indicators shown: max {0}, min {1}",
+                    screenAnnot && systemAnnot && maxTest != LimitTestResult.Off,
+                    screenAnnot && systemAnnot && minTest != LimitTestResult.Off),
+                string.Format("; ScreenAnnotState {0}, SystemAnnotations {1}, MaxFlatnessTest {2}, MinFlatnessTest {3}",
+                    screenAnnot, systemAnnot, maxTest, minTest));
+        }
+
+        /// <summary>
+        /// Only the state decides whether a line is traced; the detail is appended to it.
+        /// </summary>
+        private static void TraceOnChange(ref string lastState, string state, string detail)
+        {
+            if (state != lastState)
+            {
+                lastState = state;
+                s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, state + detail);
+            }
+        }
     }
 }
